A sign's count can be silently wrong. If an item is assigned or changed on a sign while the local player is more than 25 units away, the count is never taken. The sign then keeps showing the old number, which may even belong to the previous item, until something else recounts it. Resetting a sign also leaves the old number behind, and it can leave range polling running forever. A sign should never show a number it has not counted for its current item. Until a real count is possible it should show that the count is pending, and it should count as soon as the player comes near.

Today the count is taken in only three situations. The first is a single delayed count that Start arranges through InitWhenPlayerInRange, and only for signs that loaded a saved item. The second is the UpdateQty call at the end of RPC_AssignItem, and the third is OnRedecorateAfter. Every one of them goes through UpdateQty, which returns at once when there is no local player or the player is farther than maxPlayerDistance. In that case nothing records that a count was wanted, and nothing retries it later.

That early return causes a concrete wrong display. Take a sign assigned to wood that shows 42 and is then reassigned to stone by someone on another peer. On my peer I stand 60 units away. RPC_AssignItem runs SetItem, which swaps _item and the icon. Then UpdateQty refuses because I am out of range, so ItemQty stays 42. DisplayQty keeps writing "42" next to the stone icon. The polling that could fix this is only started in Start, so nothing recounts the sign when I walk up to it. Only an outside recount would fix it, probably one triggered by container changes.

Resetting has the same kind of leftover. RPC_ResetSign clears _item and the text but never touches ItemQty. Suppose the sign was loaded with an item and reset before I came near. InitWhenPlayerInRange then keeps firing every 0.2 s, because its `!IsAssignedItem` check only returns and never cancels. If the sign is later given a new item, the stale number comes back until the first successful count.

The fix I want is to treat a missing count as a state of its own instead of leaving it silent. I am adding a QtyPending property. It is true whenever ItemQty does not reflect the nearby containers for the current item. DisplayQty shows "?" while it is set, and it shows ItemQty.ToHumanString() only after a real count. I keep ItemQty as an int and keep its meaning, so the hover code that reads ItemQty, comparing against 10_000, still gets a plain number. While a count is pending after the item changes, that number is 0, not one from the previous item.

Two private helpers manage the polling. ScheduleRecount does nothing for an unassigned sign. Otherwise it sets QtyPending and starts InitWhenPlayerInRange at the same 0.2 s interval as before, but only if IsInvoking reports that the invoke is not already running, so repeated refusals never stack invokes. CancelRecount cancels the invoke and clears QtyPending. UpdateQty calls ScheduleRecount in its out-of-range branch instead of just returning. That single place covers RPC_AssignItem, OnRedecorateAfter and any outside caller of UpdateQty, so I do not need to patch each call site separately.

Start now calls ScheduleRecount after LoadFromZDO instead of testing IsAssignedItem itself. For a sign that loaded an item this gives the same polling as before, and the label shows "?" instead of "0" until the player is near. For an unassigned sign nothing is scheduled, exactly as today.

InitWhenPlayerInRange keeps its name and stays public. It now cancels itself through CancelRecount when the sign has no item, which ends the endless polling after a reset. When the player is within PlayerRange it cancels the invoke and calls UpdateQty(PlayerRange). That call passes the same range check it just made, so it cannot bounce back into ScheduleRecount and create a loop. The 25f literal appears in both places and as UpdateQty's default, so I am pulling it into a PlayerRange constant. A const is allowed as a default parameter value, so callers that omit the argument still get 25.

A successful count clears QtyPending next to the existing `ItemQty = qty`. It has to be cleared before the timing check, because the slow-scan branch logs a warning and returns early. Clearing it after that check would leave a sign that took more than 2 ms stuck on "?". I am updating the comment there so it names both values.

SetItem sets ItemQty to 0 when the item actually changes, before swapping _item. This means the old item's total can never be shown against the new icon, even for one display tick. Reassigning the same item keeps the number, and the following UpdateQty either refreshes it or marks it pending. LoadFromZDO also goes through SetItem, but there _item starts null and ItemQty starts at 0, so nothing changes on load. RPC_ResetSign sets ItemQty to 0 and calls CancelRecount, which also clears QtyPending.

I considered an alternative: make UpdateQty ignore the distance and always scan. That would remove the staleness, but it defeats the purpose of the distance limit. Every peer would scan containers around far-off signs whenever an item is assigned anywhere, and the existing comment says the polling exists to avoid exactly that. Deferring keeps the cost where it is today and only makes sure the deferred work really happens.

One consequence of the deferral needs a decision. If a caller passes a maxPlayerDistance smaller than 25, and the player stands between that distance and 25, the poll fires almost at once and counts at PlayerRange. In effect the deferred count uses the standard range, not the caller's stricter one. Since the default is 25 and one recount path probably passes infinity, I accept this. A sign that is refused once should simply count at the normal distance. The other case is having no local player at all, which is probably the situation on a dedicated server. There a pending sign keeps polling, just as loaded signs already poll today, and never counts.

Walking through the example again with the new code: the stone reassignment at 60 units makes SetItem zero ItemQty, and UpdateQty schedules a recount. The label reads "?" instead of "42". When I reach 25 units, the next 0.2 s tick counts, say 12, 0 and 30 stone, and the label becomes 42 with QtyPending false. A reset sign shows nothing through DisplayQty, since that method still returns for unassigned signs. Its polling is cancelled, and a later assignment starts from 0 rather than the old total.

Comments need mending too. The Start summary currently says range polling only starts for signs that loaded a saved item. That stays true at load but is now false overall. The InitWhenPlayerInRange summary talks about the first count only. The UpdateQty summary says ItemQty is left unchanged out of range without saying that a retry is queued. I am rewriting all three to match.

A test should pin several things. Assigning an item while the player is out of range leaves QtyPending true and ItemQty at 0, and moving within 25 units produces the real total. Reassigning a different item never shows the previous total. Resetting clears ItemQty and leaves IsInvoking(nameof(InitWhenPlayerInRange)) false. A sign loaded with an item displays "?" until the player approaches.

@@ -56,6 +56,19 @@
     public string ItemPrefabName => _item ? _item.GetPrefabName() : throw new NullReferenceException("Attempt to access prefab name when item is null");
     public int ItemQty { get; private set; }
 
+    /// <summary>
+    /// True while ItemQty does not reflect the nearby containers, because the item was just loaded
+    /// or changed, or a recount was refused while the local player was out of range. The label
+    /// shows PendingQtyText instead of the number until a count succeeds.
+    /// </summary>
+    public bool QtyPending { get; private set; }
+
+    /// <summary>
+    /// Distance from the local player within which a pending count is taken.
+    /// </summary>
+    private const float PlayerRange = 25f;
+    private const string PendingQtyText = "?";
+
     public bool HaveItem(string itemName)
     {
         return IsAssignedItem && ItemName == itemName;
@@ -117,8 +130,8 @@
 
     /// <summary>
     /// Preview ghosts skip all setup. RPC handlers are registered before LoadFromZDO, and
-    /// IsAssignedItem is read after it, so range polling only starts for signs that loaded a saved
-    /// item.
+    /// ScheduleRecount runs after it, so at load range polling only starts for signs that loaded a
+    /// saved item; later assignments and refused counts start it again when needed.
     /// </summary>
     void Start()
     {
@@ -137,8 +150,8 @@
         // Refreshes the label 20 times per second from the cached ItemQty; counting happens
         // elsewhere.
         InvokeRepeating(nameof(DisplayQty), 0f, .05f);
-        if (IsAssignedItem)
-            InvokeRepeating(nameof(InitWhenPlayerInRange), 0f, 0.2f);
+        // A loaded item has no count yet; it is taken once the local player comes near.
+        ScheduleRecount();
     }
 
     void Update()
@@ -174,18 +187,48 @@
     }
 
     /// <summary>
-    /// Polled every 0.2 s. It waits until a local, non-teleporting player is within 25 units, then
-    /// cancels itself and runs the first count, so far-off signs do not scan containers at load.
+    /// Marks ItemQty as out of date and starts polling for the local player, unless polling is
+    /// already running. Unassigned signs have nothing to count, so nothing is scheduled for them.
+    /// </summary>
+    private void ScheduleRecount()
+    {
+        if (!IsAssignedItem)
+            return;
+        QtyPending = true;
+        if (!IsInvoking(nameof(InitWhenPlayerInRange)))
+            InvokeRepeating(nameof(InitWhenPlayerInRange), 0f, 0.2f);
+    }
+
+    /// <summary>
+    /// Stops any polling and drops the pending mark; used when the sign loses its item.
+    /// </summary>
+    private void CancelRecount()
+    {
+        CancelInvoke(nameof(InitWhenPlayerInRange));
+        QtyPending = false;
+    }
+
+    /// <summary>
+    /// Polled every 0.2 s while a count is pending. It waits until a local, non-teleporting player
+    /// is within PlayerRange, then cancels itself and runs the count, so far-off signs do not scan
+    /// containers at load or after a change made out of range. A sign that lost its item stops
+    /// polling.
     /// </summary>
     public void InitWhenPlayerInRange()
     {
+        if (!IsAssignedItem)
+        {
+            CancelRecount();
+            return;
+        }
+
         var player = Player.m_localPlayer;
-        if (!player || !IsAssignedItem || player.IsTeleporting())
-            return;
-        if (player.InRange(this, 25f))
+        if (!player || player.IsTeleporting())
+            return;
+        if (player.InRange(this, PlayerRange))
         {
             CancelInvoke(nameof(InitWhenPlayerInRange));
-            UpdateQty(25f);
+            UpdateQty(PlayerRange);
         }
     }
 
@@ -204,18 +247,22 @@
     }
 
     /// <summary>
-    /// Leaves ItemQty unchanged when no item is assigned or the player is out of range. Otherwise
-    /// it sums GetItemTotal(ItemName) over containers in range; for example, containers holding 12,
-    /// 0 and 30 give ItemQty 42.
-    /// </summary>
-    public void UpdateQty(float maxPlayerDistance = 25f)
+    /// Does nothing when no item is assigned. When there is no local player or it is farther than
+    /// maxPlayerDistance, ItemQty keeps its value, the count is marked pending and retried once
+    /// the player comes within PlayerRange. Otherwise it sums GetItemTotal(ItemName) over
+    /// containers in range; for example, containers holding 12, 0 and 30 give ItemQty 42.
+    /// </summary>
+    public void UpdateQty(float maxPlayerDistance = PlayerRange)
     {
         if (!IsAssignedItem)
             return;
 
         var player = Player.m_localPlayer;
         if (!player || !player.InRange(this, maxPlayerDistance))
-            return;
+        {
+            ScheduleRecount();
+            return;
+        }
         Log.Debug("UpdateQty: " + this);
 
         var containersInRange = ContainerWatcher.All.InRange(transform.position, Configs.SignDetectRange.Value);
@@ -234,9 +281,10 @@
             }
         }
         sw.Stop();
-        // ItemQty is stored before the timing check; the check below only decides whether the
-        // summary is logged as a warning or at debug level.
+        // ItemQty and QtyPending are stored before the timing check; the check below only decides
+        // whether the summary is logged as a warning or at debug level.
         ItemQty = qty;
+        QtyPending = false;
         var msg = $"= {qty} Scan {containerCount} containers in {sw.ElapsedMilliseconds}ms: {this}";
 
         // protection against performance problems
@@ -287,6 +335,8 @@
     private void RPC_ResetSign(long sender)
     {
         _item = null;
+        ItemQty = 0;
+        CancelRecount();
         SetVanillaSignText(null);
         if (ZNview.IsOwner())
             Save();
@@ -313,6 +363,9 @@
 
     private void SetItem(ItemDrop item)
     {
+        // A total counted for another item must never be shown next to the new icon.
+        if (_item != item)
+            ItemQty = 0;
         _item = item;
         iconImage.sprite = _item.GetIcon();
     }
@@ -353,7 +406,7 @@
     {
         if (!IsAssignedItem)
             return;
-        qtyText.text = ItemQty.ToHumanString();
+        qtyText.text = QtyPending ? PendingQtyText : ItemQty.ToHumanString();
     }
 
     /// <summary>
